A door gives the player no sign that it can be used. Walking into its trigger only writes "ENTER" to the console, so a player has to guess that pressing Interact does anything. Doors need an on-screen prompt that appears while the player stands in range and the door is ready, and disappears when they walk away or the teleport starts. The prompt should blend in and out instead of popping, stay hidden behind the black fade, and let level designers change its wording, font, size and colour, or turn it off. The console message on entry goes away.

Today the door tracks whether the player is inside its trigger through `_inRange`, which `OnTriggerEnter` and `OnTriggerExit` set. `Update` returns early unless the player is in range and no teleport is running, and otherwise starts `TeleportRoutine` on an Interact press. The only feedback on entering is `Debug.Log("ENTER")`, which a player never sees. The door already builds an overlay canvas in `Start` for its fade image, so it has a natural home for a prompt.

The rule for when the prompt should show follows directly from the guard at the top of `Update`. A press is acted on exactly when `_inRange` is true and `_busy` is false. The prompt should be visible under that same condition, plus a designer toggle. So I want a target alpha of full when `showPrompt && _inRange && !_busy`, and zero otherwise. That way the prompt can never claim the door is usable while a press would be ignored.

I could show and hide the prompt from the trigger callbacks and the routine. That would need three call sites and would still pop on and off. Instead I drive it from one place at the top of `Update`, before the early return, so it runs every frame whatever the state. Each frame the alpha moves toward the target with `Mathf.MoveTowards` by `Time.deltaTime / promptFadeTime`, so a full change takes `promptFadeTime` seconds. With a `promptFadeTime` of zero or less it snaps straight to the target. The trigger callbacks keep doing only their existing job, and `OnTriggerEnter` loses its debug line.

The teleport needs no explicit hide call. `TeleportRoutine` sets `_busy = true` as its first statement, so from the next frame the target is zero and the prompt fades out. The routine also clears `_inRange`, and only `OnTriggerEnter` sets it again. So when `_busy` clears after the fade-in, the prompt stays hidden until the player leaves and re-enters. That matches the existing rule that another teleport needs a fresh entry. I'll extend that comment so the link to the prompt is stated.

Draw order matters. The fade image is created in `Start` as a child of the canvas. If the prompt were created later as a sibling, it would draw on top of the black screen during the teleport. So I build the prompt after the fade image but call `SetAsFirstSibling` on it, which places it before the image in draw order. The fade image then covers it while alpha is rising. The prompt's own fade-out takes `promptFadeTime`, which defaults to 0.15 s. The black fade takes `fadeDuration`, which defaults to 0.5 s. Any lingering prompt pixels are under an increasingly opaque image, and even that overlap is short.

The prompt is a legacy UI `Text`, since the file already uses `UnityEngine.UI` and needs no new import. `Text` needs a font. I add a public `promptFont` field. When it is empty I fall back to `Font.CreateDynamicFontFromOSFont("Arial", promptFontSize)` rather than a built-in resource, because built-in resource names differ between engine versions. If no font can be had at all, `BuildPrompt` returns null. Both `UpdatePrompt` and `OnDisable` check `_promptText == null` first, so the door keeps working without a prompt. The text gets `raycastTarget = false` so it never swallows UI clicks. Its overflow modes are set so long messages are not clipped. It is anchored as a full-width strip from 0.1 to 0.2 of screen height, which keeps it resolution-independent in the same way the fade image's 0-to-1 anchors do.

The message is copied into the `Text` again in `UpdatePrompt`, but only when it differs. Settings code can then rewrite `promptMessage` at runtime, for example after a key rebind, without rebuilding the vertices every frame. Colour is handled through a small `WithAlpha` helper. The RGB comes from `promptColor` and alpha is controlled by the fade. When alpha reaches zero I also disable the component, so a hidden prompt costs nothing to draw.

One gap is a door that gets disabled while the player stands in range. `Update` stops running, so the prompt would freeze at whatever alpha it had, possibly fully visible, with no way to use the door. An `OnDisable` that zeroes the alpha and disables the text covers this. When the door is re-enabled, `Update` resumes and fades the prompt back in if the conditions still hold. `OnDisable` also runs before `OnDestroy`. The Unity null check on `_promptText` keeps it safe if the canvas is already gone during a scene unload.

Cleanup needs no new code. `OnDestroy` destroys the image's parent, the canvas, and the prompt is a child of that same canvas, so it goes with it. I'll adjust that comment to say so. The header comment at the top of the class also describes the canvas as holding a transparent image, so it needs to mention the prompt too.

A worked example helps. With the default `promptFadeTime` of 0.15 and 0.05 s frames, each frame moves alpha by 0.05 / 0.15 ≈ 0.333. After entering the trigger the prompt reads about 0.33, 0.67, then 1 on the third frame. On an Interact press, `_busy` becomes true and the next three frames take it back to 0, by which time the black image is already partly opaque above it. Under the present code the same sequence shows no prompt on screen, only one "ENTER" line in the console. With `promptFadeTime` set to 0, entering sets alpha to 1 on the very next frame.

Each door still builds its own canvas, so two doors with overlapping triggers would each show a prompt at the same screen position. Both prompts would read the same unless their messages differ. That is acceptable for now, and it is the same per-door ownership the fade canvas already has. If `showPrompt` is false at `Start`, nothing is built and later toggling it on has no effect. Toggling it off at runtime still works, because it is part of the target condition.

Nothing callers depend on changes. `Start` still looks up the Player tag and builds the canvas, and the public teleport, fade and sound fields keep their names and defaults. Scene objects named "Door" and tests that create a bare "Door" game object are unaffected, since all new fields have defaults. A test should pin down a few things. The prompt's alpha should rise toward full after a simulated trigger enter with a Player-tagged collider. It should fall to zero and the component should be disabled after trigger exit or while `_busy` is set. It should stay hidden after a teleport finishes without a new entry. The prompt should be the canvas's first child, so the fade image draws above it.

@@ -2,7 +2,9 @@
  * Teleports the object tagged Player to destination when the player is inside this object's
  * trigger and presses the Interact action. The jump is hidden behind a full-screen black fade.
  * Start caches the player, adds a 2D audio source and builds an overlay canvas holding a
- * transparent image. The trigger callbacks keep _inRange current, Update starts TeleportRoutine on
+ * transparent image and, when showPrompt is set, an interaction prompt drawn beneath that image.
+ * The prompt fades in while the player is in range and the door is idle, and fades out otherwise.
+ * The trigger callbacks keep _inRange current, Update starts TeleportRoutine on
  * a press, and _busy blocks further presses until the routine ends. playSoundBeforeTeleport
  * chooses whether the sound plays before the fade-out or right after the move.
  */
@@ -23,9 +25,18 @@
     [Range(0f, 1f)] public float soundVolume = 1f;
     public bool playSoundBeforeTeleport = true;
 
+    [Header("Prompt")]
+    public bool showPrompt = true;
+    public string promptMessage = "Press Interact to enter";
+    public Font promptFont;
+    public int promptFontSize = 28;
+    public Color promptColor = Color.white;
+    public float promptFadeTime = 0.15f;
+
     Transform _player;
     CharacterController _cc;
     Image _fadeImage;
+    Text _promptText;
     bool _busy;
     bool _inRange;
     AudioSource _audioSource;
@@ -62,16 +73,31 @@
         rt.anchorMax = Vector2.one;
         rt.offsetMin = Vector2.zero;
         rt.offsetMax = Vector2.zero;
+
+        if (showPrompt)
+            _promptText = BuildPrompt(canvasGO.transform);
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the door is disabled, so the prompt is hidden here rather than left
+        // frozen on screen.
+        if (_promptText == null) return;
+        _promptText.color = WithAlpha(promptColor, 0f);
+        _promptText.enabled = false;
     }
 
     void OnDestroy()
     {
-        // The canvas is a separate root object, so it is removed through the image's parent.
+        // The canvas is a separate root object, so it is removed through the image's parent. The
+        // prompt is a child of the same canvas and goes with it.
         if (_fadeImage != null) Destroy(_fadeImage.transform.parent.gameObject);
     }
 
     void Update()
     {
+        UpdatePrompt();
+
         if (_busy || !_inRange) return;
 
         bool pressed = SettingsManager.Instance.GetKeyDown("Interact");
@@ -83,8 +109,8 @@
     {
         if (other.CompareTag("Player"))
         {
+            // The prompt follows _inRange from Update, so nothing else is needed here.
             _inRange = true;
-            Debug.Log("ENTER");
         }
     }
     void OnTriggerExit(Collider other)
@@ -103,7 +129,8 @@
     {
         _busy = true;
         // Only OnTriggerEnter sets _inRange again, so clearing it here means another teleport
-        // needs a fresh entry into the trigger.
+        // needs a fresh entry into the trigger. It also keeps the prompt hidden after the routine
+        // ends until the player enters again.
         _inRange = false;
 
         if (playSoundBeforeTeleport)
@@ -132,6 +159,69 @@
         if (teleportSound == null || _audioSource == null) return;
         _audioSource.volume = soundVolume;
         _audioSource.PlayOneShot(teleportSound);
+    }
+
+    /// <summary>
+    /// Creates the prompt as the first child of the fade canvas, so the fade image, which is drawn
+    /// after it, covers the prompt while the screen is black. Without an assigned promptFont an OS
+    /// font is requested; if that fails too, no prompt is built.
+    /// </summary>
+    Text BuildPrompt(Transform canvas)
+    {
+        Font font = promptFont != null ? promptFont : Font.CreateDynamicFontFromOSFont("Arial", promptFontSize);
+        if (font == null) return null;
+
+        GameObject promptGO = new GameObject("InteractPrompt");
+        promptGO.transform.SetParent(canvas, false);
+        promptGO.transform.SetAsFirstSibling();
+
+        Text text = promptGO.AddComponent<Text>();
+        text.font = font;
+        text.fontSize = promptFontSize;
+        text.text = promptMessage;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        text.raycastTarget = false;
+        text.color = WithAlpha(promptColor, 0f);
+        text.enabled = false;
+
+        // A full-width strip across the lower part of the screen, independent of resolution.
+        RectTransform rt = text.rectTransform;
+        rt.anchorMin = new Vector2(0f, 0.1f);
+        rt.anchorMax = new Vector2(1f, 0.2f);
+        rt.offsetMin = Vector2.zero;
+        rt.offsetMax = Vector2.zero;
+
+        return text;
+    }
+
+    /// <summary>
+    /// Moves the prompt's alpha toward promptColor's alpha while a press would be acted on, and
+    /// toward 0 otherwise, taking promptFadeTime for a full change. A promptFadeTime of zero or
+    /// less switches at once. With 0.15 and 0.05 s frames the prompt reads about 0.33, 0.67, 1.
+    /// </summary>
+    void UpdatePrompt()
+    {
+        if (_promptText == null) return;
+
+        if (_promptText.text != promptMessage)
+            _promptText.text = promptMessage;
+
+        float target = (showPrompt && _inRange && !_busy) ? promptColor.a : 0f;
+        float current = _promptText.color.a;
+        float next = promptFadeTime > 0f
+            ? Mathf.MoveTowards(current, target, Time.deltaTime / promptFadeTime)
+            : target;
+
+        _promptText.color = WithAlpha(promptColor, next);
+        _promptText.enabled = next > 0f;
+    }
+
+    static Color WithAlpha(Color c, float a)
+    {
+        c.a = a;
+        return c;
     }
 
     /// <summary>
